Device colour codes that need a fourth hex digit do not load properly. Setting ColorString to a decimal code such as 7984 builds a colour text with ten digits after the "#" instead of eight, and codes from 32768 to 65535 are refused with an overflow. Hex codes shorter than four characters lose a colour digit in CreateColor. Any 16-bit code, written signed or unsigned, should give the colour held in its lowest three hex digits. Codes up to 4095, empty and "#" values, bad text and numbers beyond 16 bits should behave as today, so existing settings keep their colours.

The numeric branch of the ColorString setter turns a decimal device code into an ARGB text. It parses the value with Convert.ToInt16, prints it in hex, pads it to three digits, and writes each digit followed by "0" after "#FF". That gives the right shape only when the hex form has at most three digits. PadLeft sets a minimum length and never a maximum, so a code above 4095 keeps its fourth digit, and that digit is widened like the others.

Take 3888, which is F30 in hex. It becomes "#FFF03000", two digits each for alpha, red, green and blue. Now take 7984, which is 1F30, the same colour digits with something in the top position. The present lines produce "#FF10F03000". That is ten digits, which is not an ARGB value at all, and it goes straight into GetColorFromARGB. What that method does with such a text still has to be checked; it probably either throws or falls back to some other colour, and neither is the colour the code holds.

The upper half of the 16-bit range fails in a different way. Convert.ToInt16 stops at 32767, so 36656, which is 8F30, raises an OverflowException before any colour is built. The same bits written as a signed number, -28880, do parse, but they print as four hex digits and end up as "#FF80F03000". So one code fails in two ways depending on how it is written, and neither way gives F30.

The meaning of the top digit does not need guessing, because CreateColor already answers it for the hex form. It accepts up to four characters, drops the first and widens the rest, so "0F30" gives "#FFF03000". The fourth digit is not part of the colour. The setter simply never applies that rule to decimal codes, and that is the root of the problem there.

CreateColor has the mirror-image fault. It removes the first character whatever the length, which is correct for four characters and wrong for fewer. "F30" turns into "30" and then "#FF3000", losing its red digit and the expected length. "0F" turns into "#FFF0", where the intended reading is a low blue value. The check above it lets these lengths through, so they count as accepted input and should give a sensible colour.

I want both paths to work on the number instead of on its text. Once the code is an integer, masking with 0x0FFF keeps the lowest three hex digits however the value was written, and formatting with "X3" always yields exactly three characters. One small helper, WidenDeviceColor, can then do the widening for both callers, in place of two copies of the same loop that disagree about length. The result always has eight digits after the "#".

I considered trimming the hex text in the setter to its last three characters. That would cure 7984, but it would leave the overflow for 36656 and the short strings in CreateColor untouched, and it would add a third string rule next to the two already there. Switching the parse to an unsigned 16-bit type is no better, because it would start refusing negative values that parse today. Accepting both spellings of the same 16 bits is the safer choice.

For the decimal form I therefore parse with Convert.ToInt32 in ParseDeviceCode and check the range from short.MinValue to ushort.MaxValue. Text that is not a number still raises a FormatException. A number such as 70000 still raises an OverflowException, as it does now, although the message is my own. I do not want to mask such a value silently, since a number that does not fit in 16 bits cannot be a device code and a plausible-looking colour would hide the mistake.

With the new lines, 7984, 36656 and -28880 all mask to F30 and give "#FFF03000". In CreateColor, "F30" gives "#FFF03000" and "0F" gives "#FF0000F0". Convert.ToInt16 with base 16 reads "8F30" as a negative number, but the mask discards the sign bits along with the top digit, so it still yields F30, the same text the present lines build for it. The conversion there already runs as a validity check, so I only need to keep its result.

What must not move is the output for codes that work today. Values from 0 to 4095 have at most three hex digits, so the mask leaves them alone and "X3" pads them exactly as PadLeft does: 15 still gives "#FF0000F0" and 4095 still gives "#FFF0F0F0". I notice that widening with a trailing zero never reaches full brightness, but settings may already rely on those colours and it is a separate question, so I leave it. The empty-string and "#" cases of the switch stay outside this work.

The comments need care, because several describe the old mechanism. The header should say that a device code is 16 bits wide with the colour in its lowest three hex digits. The ColorString summary should state the accepted range, and the CreateColor summary can no longer claim that the first character is dropped. The comment in the numeric branch mentions Int16 parsing and padding, and both facts move into the helpers.

A test should pin the boundaries through ColorString: 4095 and 4096 on either side of the fourth digit, 32767 and 32768 around the signed limit, 65535 and -1 giving the same colour, and 65536 and -32769 raising an OverflowException. For 4096 the expected text passed on is "#FF000000", where today it is "#FF10000000". The setter reaches the shared Dispaccio instance, so such a test probably needs that instance set up first. CreateColor is private, so its short inputs would have to be checked by reflection or by review.

@@ -2,6 +2,8 @@
  * Holds one LED's name and colour in a form XmlSerializer can store. Only NameLED and ColorString
  * are serialised; the backing fields are marked XmlIgnore. On load, the ColorString setter
  * rebuilds ColorLED through GetColorFromARGB from either an ARGB string or a decimal device code.
+ * A device code is 16 bits wide: its lowest three hex digits are red, green and blue, and the
+ * digit above them is not part of the colour.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,10 @@
 {
     public class GiottoSeriesData
     {
+        /// <summary>
+        /// The bits of a device code that hold the colour, one hex digit per channel.
+        /// </summary>
+        private const int DeviceColorMask = 0x0FFF;
 
         public string NameLED
         {
@@ -19,7 +25,8 @@
         }
         /// <summary>
         /// Returns an empty string when ColorLED is null, and the setter maps an empty string to
-        /// opaque white.
+        /// opaque white. A numeric string is taken as a decimal device code from -32768 to 65535;
+        /// a number outside that range throws an OverflowException.
         /// </summary>
         public string ColorString
         {
@@ -47,17 +54,10 @@
                         break;
 
                     default:
-                        // A numeric value is parsed as decimal Int16 and printed as hex, padded to
-                        // three digits. After "#FF" each digit is followed by "0". For example
-                        // "3888" becomes F30 and then "#FFF03000", and "15" becomes 00F and then
-                        // "#FF0000F0". Text that is not a number makes Convert.ToInt16 throw a
-                        // FormatException.
-                        string facs = Convert.ToString(Convert.ToInt16(value), 16).PadLeft(3, '0').ToUpper();
-                        newColor = "#FF";
-                        foreach (char ch in facs)
-                        {
-                            newColor = newColor + ch + "0";
-                        }
+                        // A numeric value is a decimal device code. For example "3888" is hex F30
+                        // and becomes "#FFF03000", and so does "7984", which is hex 1F30. Text that
+                        // is not a number makes ParseDeviceCode throw a FormatException.
+                        newColor = WidenDeviceColor(ParseDeviceCode(value));
                         break;
                 }
                 ColorLED = Priv.Dispaccio.Instance.CommonUseIntance.GetColorFromARGB(newColor);
@@ -66,8 +66,8 @@
         }
         /// <summary>
         /// Returns "#00000000" for an empty string, a string longer than four characters, or one
-        /// that is not hex. Otherwise it drops the first character and widens the rest the same way
-        /// as ColorString, so "0F30" becomes "#FFF03000" before being passed through
+        /// that is not hex. Otherwise it widens the lowest three hex digits the same way as
+        /// ColorString, so "0F30" and "F30" both become "#FFF03000" before being passed through
         /// GetColorFromARGB.
         /// </summary>
         private string CreateColor(string ARGB)
@@ -76,24 +76,45 @@
             {
                 return "#00000000";
             }
+            int code;
             try
             {
-                Convert.ToInt16(ARGB, 16);
+                code = Convert.ToInt16(ARGB, 16);
             }
             catch
             {
                 return "#00000000";
             }
 
-            ARGB = ARGB.Remove(0, 1);
-            string ColorArg = string.Empty;
-            ColorArg = "#FF";
-            foreach (char ch in ARGB)
+            return Priv.Dispaccio.Instance.CommonUseIntance.GetColorFromARGB(WidenDeviceColor(code)).ToString();
+        }
+        /// <summary>
+        /// Reads a decimal device code. The 16 bits may be written signed or unsigned, so "-1" and
+        /// "65535" give the same colour. Throws a FormatException for text that is not a number and
+        /// an OverflowException for a number that does not fit in 16 bits.
+        /// </summary>
+        private static int ParseDeviceCode(string text)
+        {
+            int code = Convert.ToInt32(text);
+            if (code < short.MinValue || code > ushort.MaxValue)
             {
-                ColorArg = ColorArg + ch + "0";
-
+                throw new OverflowException("A device colour code must fit in 16 bits.");
             }
-            return Priv.Dispaccio.Instance.CommonUseIntance.GetColorFromARGB(ColorArg).ToString();
+            return code;
+        }
+        /// <summary>
+        /// Builds the ARGB string of a device code. After "#FF" each of the three colour digits is
+        /// followed by "0", so the result always has eight digits.
+        /// </summary>
+        private static string WidenDeviceColor(int code)
+        {
+            string digits = (code & DeviceColorMask).ToString("X3");
+            string color = "#FF";
+            foreach (char ch in digits)
+            {
+                color = color + ch + "0";
+            }
+            return color;
         }
         /// <summary>
         /// Swaps the first two character pairs, so "ABCD" becomes "CDAB". The input needs at least
